Saving an order favorite under a name that already exists adds a second entry with that name. The favorites list then shows both, and deleting one of them removes every entry with that name. The page also gets no answer when it saves a favorite. It cannot tell whether the save worked, and it has to reload the list to show the change. Saving a favorite should replace any stored favorite with the same name. When the request names a callback, the page should get the updated list, or an error if the save failed.

AddOrderFavorite reads the stored list from dataAccess under KeysDict.OrdersFavoriteList, treating a missing list as empty. It appends hybrid.Data and saves the list. Its own comment says there is no check for an existing favorite with the same name. Its catch block only logs, and the comment there says the method never calls back into the page, even on success. DeleteOrderFavorite, however, treats Name as the identity of a favorite. It filters out every entry whose Name equals the requested one and sends the remaining list to hybrid.Callback. So the two methods disagree about what a favorite is, and only one of them tells the page what happened.

I want saving to behave like an upsert keyed on Name, which is the same key the delete uses. Before appending, the list is filtered with the same Where on Name that DeleteOrderFavorite uses, and the new favorite is then added at the end. Reusing the exact predicate keeps both methods consistent. A favorite that is saved and then deleted really is gone, and the list never holds two favorites that the page cannot tell apart.

For the reply I follow DeleteOrderFavorite's shape: a HybridResponseModel with ResultCode.OK and the stored list as Data, sent to hybrid.Callback. The method is registered with the route handler like every other public method, and the page may call it today without a callback. Those callers must keep working silently, so the reply goes out only when Callback is non-empty. I considered a fixed function name, as SaveFollows and LoadFavorites use, but that would force a handler onto every page. Using the request's own callback is the pattern GetOrderFavorites and DeleteOrderFavorite already follow.

A small private helper sends a response only when a callback name is present. The success path and the failure path both use it, so AddOrderFavorite does not carry two copies of the same null check. It stays private, so nothing the route handler exposes changes. The helper takes the callback string rather than the request, because the catch block has to cope with a null request.

In the catch block, the existing LogException call stays. After it, a page that asked for a reply gets ResultCode.Error with null Data. I do not use BadGateway, because that code marks failed HTTP calls elsewhere in this class, while this failure is local storage. The catch reads hybrid?.Callback so a null request still only logs, as it does now, instead of throwing out of the handler.

Edge cases: if hybrid.Data is null and the stored list is not empty, the Name lookup throws inside the try. The error is logged and Error is reported. Today a null entry would be appended and saved, and a later DeleteOrderFavorite would then throw on it while filtering, so refusing it is better. If the stored list already holds duplicate names, saving that name collapses them into the single new entry. That matches what a delete of that name would do. A new name is simply appended, as before.

Example: the stored list is Site A then Week, and the page saves a new Week with a callback. Under the present lines the list becomes Site A, Week, Week, and the page hears nothing. Under the new lines it becomes Site A followed by the new Week, and the callback receives that two-entry list with OK. The same save without a callback stores the same two entries and sends nothing.

The comment in DeleteOrderFavorite about matching on Name stays true. I extend it to say that AddOrderFavorite replaces on the same key, and the two outdated comments in AddOrderFavorite are rewritten. Tests should check that saving a duplicate name leaves one entry, carrying the newest data, at the end of the list. They should also check that a new name is appended, that a callback receives the saved list with OK, that an empty callback triggers no ExecuteJSFunction call, and that a null Data yields one logged exception and an Error reply.

@@ -230,16 +230,29 @@
         List<Favorite> storedFavorites = dataAccess.Get<List<Favorite>>(KeysDict.OrdersFavoriteList) ??
                                          new List<Favorite>();
         
-        // The favorite is appended without checking for one with the same name, so duplicates can
-        // be stored, and DeleteOrderFavorite later removes all of them at once.
+        // A favorite is identified by its Name, as in DeleteOrderFavorite: any stored favorite with
+        // the same name is replaced, and the saved one goes to the end of the list.
+        storedFavorites = storedFavorites.Where(x => x.Name != hybrid.Data.Name).ToList();
         storedFavorites.Add(hybrid.Data);
         dataAccess.Save(KeysDict.OrdersFavoriteList, storedFavorites);
+
+        // A page that names a callback gets the updated list, so it can redraw without another
+        // load. Without a callback the save stays silent.
+        ReplyIfRequested(hybrid.Callback, new HybridResponseModel
+        {
+          ResultCode = ResultCode.OK,
+          Data = storedFavorites
+        });
       }
       catch (Exception e)
       {
-        // Failures here are only logged, and this method never calls back into the page, even on
-        // success.
-        webView.LogException(e);
+        // Failures are logged, and a page that named a callback is told the save did not happen.
+        webView.LogException(e);
+        ReplyIfRequested(hybrid?.Callback, new HybridResponseModel
+        {
+          Data = null,
+          ResultCode = ResultCode.Error
+        });
       }
     }
 
@@ -297,7 +310,8 @@
       {
         List<Favorite> storedFavorites = dataAccess.Get<List<Favorite>>(KeysDict.OrdersFavoriteList) ??
                                          new List<Favorite>();
-        // Favorites are matched on Name only, so every stored favorite with that name is removed.
+        // Favorites are matched on Name only, the same key AddOrderFavorite replaces on, so every
+        // stored favorite with that name is removed.
         // A name not in the list leaves it unchanged, but the list is still saved and reported OK.
         storedFavorites = storedFavorites.Where(x => x.Name != hybrid.Data.Name).ToList();
         
@@ -329,6 +343,19 @@
       // This stores null, not an empty list. The readers above treat null as empty, and
       // LoadFavorites and GetOrderFavorites write a fresh empty list on their next call.
       dataAccess.Save<List<Favorite>>(KeysDict.OrdersFavoriteList, null);
+    }
+
+    /// <summary>
+    /// Runs the callback only when the request named one, for methods whose reply is optional.
+    /// </summary>
+    private void ReplyIfRequested(string callback, HybridResponseModel response)
+    {
+      if (string.IsNullOrEmpty(callback))
+      {
+        return;
+      }
+
+      webView.ExecuteJSFunction(callback, response);
     }
 
     public async void CreateOrderRequest(HybridRequestModel<NewOrder> hybrid)
